AnimatorEnumStateMachine finds its animator bools purely by enum member name, so two state machines with a common member name cannot live on one animator. LevelCompletionMode, LockState and LevelAvailability all have a None member, for example, and each would write the same None bool and overwrite the others. Let whoever creates a state machine choose an optional text that goes in front of every member name when its parameters are looked up, so each enum can have its own set of bools. State machines created without it must behave exactly as they do today.

The setter of Value walks every member of the enum, takes possibleValue.ToString() as the parameter name, skips it if _availableBools has no such entry, and otherwise calls SetBool with whether that member is the new value. The member name is therefore the whole contract between the code and the animator controller. That is pleasant with one enum per animator, but nothing in the name says which enum a bool belongs to.

The trouble starts when two enums share a member name. None is the obvious case, since LevelCompletionMode, LockState and LevelAvailability each have one. Because every assignment rewrites all of a machine's bools, including setting the unselected ones to false, two machines on one animator do not merely share None, they fight over it. I don't know of a pair that shares an animator today, and it still has to be checked whether any does, but the class gives no way out for someone who wants it short of renaming enum members.

Take an animator with bools None, Locked and Unlocked for LockState, plus Ordinary and Replay for a completion enum that also has None. Setting the lock machine to Unlocked leaves None false and Unlocked true. Setting the completion machine to None then calls SetBool("None", true). Now None and Unlocked are both true, and any transition meant for the unset lock state can fire although the lock machine still reports Unlocked.

With the lock machine created with the prefix Lock, and the controller's bools named LockNone, LockLocked and LockUnlocked, the same sequence comes out right. Unlocked gives LockNone false, LockLocked false and LockUnlocked true. The completion machine, created without a prefix, then writes only None, Ordinary and Replay, so the lock bools keep their values. Each machine touches its own names and nothing else.

I considered deriving the prefix from typeof(T).Name automatically. That would need no argument, but every existing controller uses bare member names, so all lookups would miss and every bool would silently stop being written. Trying the qualified name first and falling back to the bare one avoids that, yet it makes the result depend on what the controller happens to contain, and a forgotten parameter would bring the collision back unnoticed. An explicit choice at construction is predictable, and it also covers two machines over the same enum type, which a type name cannot tell apart.

The prefix becomes a third, optional constructor parameter placed after defaultValue. Callers that pass an animator and a default, including LockedOnLevelCompletion with its object initializer, compile unchanged and get no prefix. I use null as the default and store string.Empty in that case, so a caller that passes null explicitly gets the same bare names as one that leaves the argument out. The field is readonly: changing the prefix on a live machine would leave bools under the old names stuck at their last values, with nobody left to clear them.

Building the name moves into a small private method so that the rule has one home and one description. The prefix is joined to the member name as it stands, with no separator and no change of case. A controller author who prefers Lock_None passes Lock_ as the prefix. The lookup in _availableBools stays an exact match on the full name, so a prefixed machine never falls back to a bare bool. A mistyped prefix means every member is skipped silently, which is the same treatment a member without a parameter already gets; I keep that and spell it out in the constructor documentation.

One collision remains possible in principle: a prefix and a member name can add up to a name another machine uses, such as Lock with None against a bare LockNone. That is a matter of picking sensible prefixes and not worth machinery here. The comments need attention too. The header says a member's name is the parameter name, which is no longer the whole story, and the example beside SetBool describes bare names only, so both should mention the prefix.

A test should build two machines with a common None member on one animator, give one of them a prefix, and check that assigning either leaves the other's bools alone. A second case should create a machine without the argument and one with null, and confirm that both write the bare names. A third should use a prefix on an animator that has only bare bools and verify that assigning Value changes none of them while Value itself still reads back the new member.

@@ -1,8 +1,9 @@
 /*
- * Mirrors an enum value onto an Animator by treating each enum member's name as a parameter name.
- * The constructor records the names of the animator's Bool and Trigger parameters. Setting Value
- * sets the bool named after the new value to true and the bools of every other recorded member to
- * false, skipping members with no matching parameter.
+ * Mirrors an enum value onto an Animator by treating each enum member's name, after an optional
+ * fixed prefix, as a parameter name. The constructor records the names of the animator's Bool and
+ * Trigger parameters. Setting Value sets the bool named after the new value to true and the bools
+ * of every other recorded member to false, skipping members with no matching parameter. The prefix
+ * lets enums that share member names, such as None, drive separate bools on one animator.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,23 @@
 
         private readonly Animator _animator;
         private readonly HashSet<string> _availableBools = new HashSet<string>();
+        private readonly string _parameterPrefix;
 
         private T _value;
 
-        public AnimatorEnumStateMachine(Animator animator, T defaultValue = default(T))
+        /// <param name="animator">The animator whose parameters follow the value.</param>
+        /// <param name="defaultValue">The value reported until Value is first assigned.</param>
+        /// <param name="parameterPrefix">
+        /// Text put in front of every member name to form its parameter name, exactly as given and
+        /// without a separator. Null or empty means the bare member names. Only the prefixed names
+        /// are looked up: a member whose prefixed name is missing from the animator is skipped, even
+        /// if a parameter with the bare name exists.
+        /// </param>
+        public AnimatorEnumStateMachine(Animator animator,
+                                        T defaultValue = default(T),
+                                        string parameterPrefix = null)
         {
+            _parameterPrefix = parameterPrefix ?? string.Empty;
             _animator = animator ?? throw new ArgumentNullException(nameof(animator));
 
             foreach (var parameter in _animator.parameters)
@@ -58,7 +71,7 @@
             {
                 foreach (var possibleValue in Values)
                 {
-                    var boolName = possibleValue.ToString();
+                    var boolName = GetParameterName(possibleValue);
 
                     if (!_availableBools.Contains(boolName))
                     {
@@ -66,12 +79,23 @@
                     }
 
                     // Assigning Ordinary with parameters Ordinary and Replay gives
-                    // SetBool("Ordinary", true) and SetBool("Replay", false). Every assignment
-                    // rewrites all the bools, even when the value has not changed.
+                    // SetBool("Ordinary", true) and SetBool("Replay", false). With the prefix Mode
+                    // the parameters are ModeOrdinary and ModeReplay instead. Every assignment
+                    // rewrites all the bools of this state machine, even when the value has not
+                    // changed.
                     _animator.SetBool(boolName, value.Equals(possibleValue));
                 }
                 _value = value;
             }
         }
+
+        /// <summary>
+        /// The animator parameter that stands for the given member: the prefix followed directly by
+        /// the member's name.
+        /// </summary>
+        private string GetParameterName(T member)
+        {
+            return _parameterPrefix + member.ToString();
+        }
     }
 }
